The FBD settings constants cover the grid color with both a settings entry and a default, but the grid line divider color has only a fixed value. Preferences code therefore has no agreed entry for storing it. Provide one, keeping today's default color and existing references working.

The grid color has two constants: GridColor holds the entry name "Grid Color", and GridDefaultColor holds the ARGB value to start from. The divider color has only GridLineDividerColor, an int fixed at -8355712. FBDPreferences builds its currentLineDividerColor from that int, so the divider starts as opaque gray. Without a shared entry name, code that wants to save another color would have to invent its own string, and the reading and writing sides could drift apart.

The awkward part is the naming. Following the GridColor pattern, GridLineDividerColor would be the natural name for the string entry, but it is already taken by the int. Turning it into a string would break the Color.FromArgb call in FBDPreferences, so I leave its name and type alone. The entry name becomes LineDividerColor, which is close to the field name FBDPreferences already uses, and the default becomes LineDividerDefaultColor, in line with GridDefaultColor. GridLineDividerColor then takes its value from the new default, so the number is written only once.

With the present lines, Color.FromArgb(GridLineDividerColor) receives -8355712, which is 0xFF808080. With the new lines it receives the same number, because one constant simply refers to the other. If a user picks red, the value to store is -65536. Today there is no constant to store it under, whereas afterwards it can go under "Grid Line Divider Color". A settings file without that entry should fall back to LineDividerDefaultColor and still give gray.

These constants do not persist anything by themselves. FBDPreferences probably still has to read and write the entry next to the other colors, and that needs checking separately. The new entry name must also differ from "Grid Color", or the two colors would overwrite each other in the same section. A test should pin down that difference, and that GridLineDividerColor and LineDividerDefaultColor both equal -8355712.

@@ -90,6 +90,12 @@
         public const string GridColor = "Grid Color";
 
         /// <summary>
+        /// To set the color of the grid divider lines.
+        /// The default value is LineDividerDefaultColor
+        /// </summary>
+        public const string LineDividerColor = "Grid Line Divider Color";
+
+        /// <summary>
         /// SnapToGrid
         /// </summary>
         public const string SnapToGrid = "Snap To Grid";
@@ -152,9 +158,15 @@
         public const int GridDefaultColor = -16777216;
 
         /// <summary>
-        /// GridLineDividerColor
+        /// Default color of the grid divider lines
         /// </summary>
-        public const int GridLineDividerColor = -8355712;
+        public const int LineDividerDefaultColor = -8355712;
+
+        /// <summary>
+        /// Default color of the grid divider lines, same as LineDividerDefaultColor.
+        /// This is the color value and not the settings entry, which is LineDividerColor
+        /// </summary>
+        public const int GridLineDividerColor = LineDividerDefaultColor;
         #endregion       
     }
 }
